The barcode scanner wrapper is harder to read than its job deserves. The same pair of trigger calls, with the same check and log message, is written out three times, reusing one status variable each time. A decoded label's type is set to a default and then overwritten, and the message window uses a whole switch for a single message id. Please make this code say directly what it does, with the trigger handling in one place. Trigger order, log texts, reported barcode types and message forwarding must all stay exactly as they are.

The scanner has two physical triggers, pistol and scan, and every time it changes state it has to set both. Today that work is spelled out in the constructor, in TurnOn and in TurnOff. Each copy declares fOk, calls DcdAPI.SetTriggerType for the pistol, logs on failure, assigns fOk again for the scan trigger, and logs again. The constructor and TurnOff copies are the same seven lines; TurnOn differs only in the input type and the second-to-last word of the message.

The cost is in what a reader has to verify. The one interesting fact in each block is whether the triggers go to None or to barcode input, and it sits inside four near-identical mentions of trigger and type. A slip such as a Pistol message under the scan call would be easy to make and hard to spot. The fOk variable adds nothing either: each value is tested once on the next line and then discarded.

Two smaller spots have the same roundabout quality. GetScan assigns BarcodeType.Unknown and then overwrites it if the code is UPC_A, so a plain two-way choice reads like a sequence of state changes. WndProc copies msg.Msg into a local and runs a switch with exactly one case, nested braces and a break, when the question is simply whether this is the scan message.

For the triggers I want two small private methods. SetTriggers takes the input type and sets the pistol, then the scan trigger. SetTrigger handles one trigger: it calls the API and logs if the result is false. The three call sites then shrink to one line each, and that line states the only thing that varies. Both can be static, since they touch no instance state, which also makes them safe to call from the constructor.

I considered having the constructor call TurnOff instead, because it wants the same None setting. That does not work: TurnOff returns at once when _fTurnedOn is false, and that is the flag's value in a freshly built scanner, so the triggers would never be disabled at start-up. Removing that guard would change what a repeated TurnOff does. A shared method below both callers avoids the problem and leaves the guards alone.

The log texts need some care. They say None and Barcode, while the barcode value is named DCD_INPUT_BARCODE, so formatting the value itself would change the message. I therefore pass the word along with the type. Deriving it inside the method from a comparison with None would save an argument, but it would label any third input type as Barcode. Passing it is slightly wordier and honest. The drawback is that the full message can no longer be found by a literal search, though its beginning, SetTriggerType, still can.

Take a concrete failure: TurnOn runs, the pistol call returns true and the scan call returns false. The present lines write "SetTriggerType Scan to Barcode failed" and go on to set _fTurnedOn to true. With the new lines SetTrigger receives "Scan" and "Barcode", builds the same text, and control returns to TurnOn, which sets the flag just the same. The comment there about the flag showing what was requested rather than confirmed therefore remains correct.

The other edge case is the first call failing. Now, a failed pistol call is logged and the scan call still happens. That must survive, so SetTriggers must not stop early or combine the two results with a short-circuiting operator. Since SetTrigger returns nothing, there is no result to combine and the second call always follows a logged failure. If both fail while turning off, the log gets the Pistol to None message and then the Scan to None message, in today's order.

For the decoded type, a conditional expression fits: UPC_A gives UPCA, anything else gives Unknown. With nType equal to CodeId.UPC_A, both forms pass UPCA to OnScan; with CodeId.NONE, the value it starts with, both pass Unknown. I keep the initial assignment of nType because ReadString takes it by ref. The comment about only UPC-A being mapped is still true and moves above the single statement. A lookup table would be out of proportion for one mapping.

In WndProc the switch becomes an if comparing msg.Msg with WM_USER. A message with id 1024 calls GetScan and then reaches base.WndProc; a message with id 15 skips GetScan and reaches base.WndProc too. The break only ever left the switch, never the method, so forwarding is the same. The existing comment on forwarding stays, because an if followed by an unconditional base call is just where someone might wonder whether an else was intended.

Nothing public changes: the new methods are private to the scanner class, and TurnOn, TurnOff and GetScan keep their signatures. The helper parameters are typed DcdTriggerId and DcdInputType, matching how their members are passed today. Those are probably plain enums from the terminal library, which a build for the device will confirm. I stay with simple syntax and ordinary string concatenation, since this targets Windows CE and its compiler is probably an old one.

SetTriggerType is a static call into the terminal's library, so a check most likely has to run on a device or against a stand-in for that library. It should pin down the order pistol then scan for construction, TurnOn and TurnOff; that the scan call still happens after a failed pistol call; and the four exact failure texts. Beyond that, one UPC-A label and one label of another kind should arrive as UPCA and Unknown, and a repeated TurnOn or TurnOff should make no further trigger calls.

@@ -71,13 +71,7 @@
 				Param.SetUPCESendCheck(1);
 				Param.SetUPCESendSys(1);
 
-				bool fOk = DcdAPI.SetTriggerType(DcdTriggerId.DCD_TRIGGER_PISTOL, DcdInputType.None);
-				if (!fOk)
-					Log.Write("SetTriggerType Pistol to None failed");
-
-				fOk = DcdAPI.SetTriggerType(DcdTriggerId.DCD_TRIGGER_SCAN, DcdInputType.None);
-				if (!fOk)
-					Log.Write("SetTriggerType Scan to None failed");
+				SetTriggers(DcdInputType.None, "None");
 
 				// The request handle kept in _nRequest is reused by every ReadString call and by
 				// CancelRequest in Dispose. A result of -1 is only logged, not raised.
@@ -97,13 +91,7 @@
 				// fails, so IsTurnedOn shows what was requested, not what was confirmed.
 				if (_fTurnedOn)
 					return;
-				bool fOk = DcdAPI.SetTriggerType(DcdTriggerId.DCD_TRIGGER_PISTOL, DcdInputType.DCD_INPUT_BARCODE);
-				if (!fOk)
-					Log.Write("SetTriggerType Pistol to Barcode failed");
-
-				fOk = DcdAPI.SetTriggerType(DcdTriggerId.DCD_TRIGGER_SCAN, DcdInputType.DCD_INPUT_BARCODE);
-				if (!fOk)
-					Log.Write("SetTriggerType Scan to Barcode failed");
+				SetTriggers(DcdInputType.DCD_INPUT_BARCODE, "Barcode");
 
 				_fTurnedOn = true;
 			}
@@ -112,13 +100,8 @@
 			{
 				if (!_fTurnedOn)
 					return;
-				bool fOk = DcdAPI.SetTriggerType(DcdTriggerId.DCD_TRIGGER_PISTOL, DcdInputType.None);
-				if (!fOk)
-					Log.Write("SetTriggerType Pistol to None failed");
+				SetTriggers(DcdInputType.None, "None");
 
-				fOk = DcdAPI.SetTriggerType(DcdTriggerId.DCD_TRIGGER_SCAN, DcdInputType.None);
-				if (!fOk)
-					Log.Write("SetTriggerType Scan to None failed");
 				_fTurnedOn = false;
 			}
 
@@ -126,10 +109,8 @@
 			{
 				CodeId nType = CodeId.NONE;
 				string data = _device.ReadString(_nRequest, ref nType);
-				BarcodeType type = BarcodeType.Unknown;
 				// Only UPC-A is mapped; every other code type reaches OnScan as Unknown.
-				if (nType == CodeId.UPC_A)
-					type = BarcodeType.UPCA;
+				BarcodeType type = (nType == CodeId.UPC_A) ? BarcodeType.UPCA : BarcodeType.Unknown;
 
 				OnScan(data, type);
 			}
@@ -151,6 +132,27 @@
 				base.Dispose();
 			}
 
+			/// <summary>
+			/// Gives both triggers the same input type, pistol first. The scan trigger is set even
+			/// if the pistol call fails.
+			/// </summary>
+			private static void SetTriggers(DcdInputType inputType, string inputName)
+			{
+				SetTrigger(DcdTriggerId.DCD_TRIGGER_PISTOL, "Pistol", inputType, inputName);
+				SetTrigger(DcdTriggerId.DCD_TRIGGER_SCAN, "Scan", inputType, inputName);
+			}
+
+			/// <summary>
+			/// Sets the input type of one trigger. A failure is only logged, not raised; the two
+			/// names are used for the log text alone.
+			/// </summary>
+			private static void SetTrigger(DcdTriggerId trigger, string triggerName,
+				DcdInputType inputType, string inputName)
+			{
+				if (!DcdAPI.SetTriggerType(trigger, inputType))
+					Log.Write("SetTriggerType " + triggerName + " to " + inputName + " failed");
+			}
+
 			private class ScannerAccepterWindow : Microsoft.WindowsCE.Forms.MessageWindow
 			{
 				private InternalScanner _scanner;
@@ -162,17 +164,10 @@
 
 				protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
 				{
-					int msgType = msg.Msg;
-					switch (msgType)
-					{
-						// Matches the message id given to PostRequestMsg; all messages, handled or
-						// not, still go on to the base handler.
-						case WM_USER:
-							{
-								_scanner.GetScan();
-								break;
-							}
-					}
+					// Matches the message id given to PostRequestMsg; all messages, handled or
+					// not, still go on to the base handler.
+					if (msg.Msg == WM_USER)
+						_scanner.GetScan();
 
 					base.WndProc(ref msg);
 				}
